The angle tests for mitring plate ends disagree on how close is close enough. A segment leaning almost a tenth of a degree still passes as upright, while the 45 degree test rejects anything beyond about a millionth of a radian. Straight-on joints and the frame normal depend on vector lengths or tiny noise instead of the angle. Please make every one of these decisions use one small tolerance, measured as an angle. Exact right angles, odd multiples of 45 degrees and real corners must be judged as they are now, so that leaning plates are no longer mistaken for posts.

IsAngle90 takes the sine of the pitch and asks whether it lies within 1e-6 of plus or minus one. That looks strict, but the sine is flat at its peak. Near a right angle it falls off with half the square of the deviation, so a difference of 1e-6 in the sine corresponds to about 1.41e-3 radians in the pitch, roughly 0.081 degrees. The constant says one thing and the test does another, more than a thousand times looser.

IsAngle45Derivative uses the same constant in a different unit. It divides the angle by an eighth of a turn and compares the quotient with the nearest whole number, so its 1e-6 means about 7.85e-7 radians. The two tests sit next to each other and share one number, yet one forgives a lean that the other would reject by three orders of magnitude. The cause is that the tolerance has no stated unit and each test applies it to whatever quantity is at hand.

A concrete pitch shows it. Take a right angle plus 0.001 radians, about 1.5717963. Its sine is about 0.9999995, which is 5e-7 short of one, so IsAngle90 with upward true answers true today. Measured as an angle the deviation is 0.001, a thousand times the tolerance, and the answer becomes false. The same 0.001 added to 45 degrees already gives false today, because the quotient is about 1.00127, and it stays false.

This matters because the top and bottom profile calculators and the plate end point miter feed real segment pitches into IsAngle90 to decide which segment stands upright. A steep but leaning segment that passes as upright probably gets its end treated as a post's end. The lean is small, but over a ten foot length 0.001 radians is already about an eighth of an inch, which is not rounding noise.

I give the constant a unit, radians, and the name AngleTolerance, and keep its value at 1e-6. The alternative is to loosen the 45 degree test to match the sine test, but that would spread the accidental behaviour rather than remove it. Comparing the cosine with zero would also sharpen IsAngle90, since the cosine is steep there, but it would need a separate check of the side and would leave the 45 degree test in its own unit.

Both tests can rest on a single comparison: subtract the target, reduce the difference by a period, and compare what is left with the tolerance. For the right angle the target is plus or minus a quarter turn and the period is a whole turn. For the 45 degree family the target is an eighth of a turn and the period a quarter turn, which covers 45, 135, 225 and 315 degrees and their negatives. Math.IEEERemainder suits this because its result lies between minus and plus half the period, so an angle slightly below the target is as near as one slightly above it. The ordinary remainder operator would need extra handling for negative differences.

Existing exact inputs keep their answers. A pitch of three quarters of a turn, tested downward, differs from minus a quarter turn by a full turn, reduces to zero and passes, just as its sine of minus one does today. Tested upward it reduces to half a turn and fails. For the 45 degree test, zero and 90 degrees leave a remainder of 45 degrees in size and fail, as their even quotients do now. A value that is not a number still fails both. The one small shift on that side is that the bound widens from about 7.85e-7 to 1e-6 radians, which is the price of one shared unit.

The joint check in FillMiterByParameterValues has a related weakness. It calls IsAlmostEqualTo on the two curve vectors to decide whether there is a corner at all. That compares the vectors themselves under a very small fixed tolerance, so it reacts to length as well as direction if GetVector returns the full run of the curve. Even with unit vectors, a turn far below anything buildable counts as a corner and sends both ends through the slope calculation. What the joint needs to know is only whether the next segment goes on in the same direction.

For an example, let the vectors be (4, 0, 0) and (6, 0, 4e-7). The turn between them is about 6.7e-8 radians. Today they are not almost equal, so both slopes are calculated. With the angular test the cross product has length 1.6e-6, the limit is 1e-6 times 24, or 2.4e-5, and the dot product is positive, so the joint is straight and both slopes stay at the zero they start with. A true corner, say a turn of ten degrees, is far above the limit and is calculated as it is now.

I use the cross product weighed against both lengths instead of XYZ.AngleTo. For small angles the sine follows the angle, so this measures the same thing without leaning on how the library behaves with very small turns or vectors without length. The positive dot product is essential: two segments folding back on each other are parallel too, but they are not a straight joint and must still reach the calculation. A direction without length gives a dot product of zero and so is not treated as straight either.

GetFrameNormal makes the same kind of decision. When both are present, it crosses the left-to-right and the given direction and only falls back to the frame's own normal when the result counts as zero length. Two unit directions 1e-7 radians apart give a product of length 1e-7, probably just long enough to pass, and normalising it turns rounding noise into a plane normal. Using the same parallel test there makes such a pair fall back to FrameV.Normal. I keep the zero length check as well, because a very short product from short vectors should go on falling back as it does today.

The public names and signatures stay, so the callers need no change. What they will notice is limited to borderline input: a pitch between 1e-6 and about 1.41e-3 radians off a right angle is no longer upright. Whether some models rely on that looseness still has to be checked in the profile calculators, but a pitch that is meant to be a right angle should carry error well under a millionth of a radian. The summaries should state the new meaning, including that straight-on segments get square ends whatever their lengths.

Tests should pin the right angle up and down, with whole turns added and taken away, and the same pitches off by 5e-7 and by 0.001 radians, which pass and fail respectively. The 45 degree test wants all four odd multiples in both signs, plus zero and 90 degrees as refusals. For joints, collinear segments of different length should end square, a slight but real turn should still be cut, and a fold back should not be taken for a straight run.

@@ -11,17 +11,24 @@
     /// </summary>
     public static class MitterByParameters
     {
-        private const double Tolerance = 1e-6;
+        /// <summary>
+        /// How far, in radians, an angle may lie from the one it is tested against and still
+        /// count as that angle. Compare it with an angle or with the sine of a small angle, never
+        /// with the sine of an angle near 90 degrees: the sine hardly moves there, and a
+        /// difference this small in it hides a deviation over a thousand times as large.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
 
         /// <summary>
         /// True when the pitch is a right angle turned to the given side: up (sine +1) when
         /// upward is true, down (sine -1) otherwise. Tells which of two meeting segments stands
-        /// upright over the other.
+        /// upright over the other. The pitch itself is measured, whole turns aside, so a segment
+        /// that leans by more than the angle tolerance is not taken for an upright one.
         /// </summary>
         public static bool IsAngle90(this double pitch, bool upward)
         {
-            double sine = Math.Sin(pitch);
-            return upward ? Math.Abs(sine - 1) < Tolerance : Math.Abs(sine + 1) < Tolerance;
+            double rightAngle = upward ? Math.PI / 2 : -Math.PI / 2;
+            return IsSameAngle(pitch, rightAngle, 2 * Math.PI);
         }
 
         /// <summary>
@@ -29,9 +36,8 @@
         /// </summary>
         public static bool IsAngle45Derivative(this double angle)
         {
-            double quarters = Math.Abs(angle) / (Math.PI / 4);
-            double nearest = Math.Round(quarters);
-            return Math.Abs(quarters - nearest) < Tolerance && ((long)nearest) % 2 == 1;
+            // The odd multiples of 45 degrees, of either sign, follow each other at quarter turns.
+            return IsSameAngle(angle, Math.PI / 4, Math.PI / 2);
         }
 
         /// <summary>
@@ -61,7 +67,9 @@
         /// plate segments: the segments of one side followed by the sibling side's segments
         /// (stored from the far end inwards, so taken in reverse). At each joint the two ends are
         /// mitred (half the cut angle each) when mitres apply to the wall, cut to the full angle
-        /// each when mitres are off but applied on both segment ends, else cut square. The chain's
+        /// each when mitres are off but applied on both segment ends, else cut square. Segments
+        /// that run straight on into each other, whatever their lengths, form no corner and get
+        /// square ends in every case. The chain's
         /// outer ends get the given flange offset plus the side offset read for them, and are cut
         /// square when corner ridges stand there. Bottom chains (isStart) turn their angles the
         /// other way than top chains.
@@ -96,7 +104,7 @@
                 XYZ nextDirection = next.ProfileCurve.GetVector();
                 double endSlope = 0;
                 double startSlope = 0;
-                if (!currentDirection.IsAlmostEqualTo(nextDirection))
+                if (!IsStraightJoint(currentDirection, nextDirection))
                 {
                     endSlope = BlockingUpdater.GetEndSlopeNewWay(currentDirection, nextDirection, useWallRotation, normal, true);
                     startSlope = BlockingUpdater.GetStartSlopeNewWay(nextDirection, currentDirection, normal, useWallRotation, true);
@@ -140,7 +148,44 @@
                 return frame?.CommonWallFrameInfo?.FrameV?.Normal ?? XYZ.BasisZ;
             }
             XYZ normal = leftToRight.CrossProduct(bottomToTop);
-            return normal.IsZeroLength() ? frame.CommonWallFrameInfo.FrameV.Normal : normal.Normalize();
+            // Directions along one line span no plane: their cross product is only rounding noise,
+            // and normalizing it would give a normal that points anywhere.
+            if (normal.IsZeroLength() || AreParallel(leftToRight, bottomToTop))
+            {
+                return frame.CommonWallFrameInfo.FrameV.Normal;
+            }
+            return normal.Normalize();
+        }
+
+        /// <summary>
+        /// True when the angle is the target one within the angle tolerance, any number of whole
+        /// periods aside. The remainder lies between minus and plus half a period, so an angle
+        /// slightly below the target counts as near as one slightly above it.
+        /// </summary>
+        private static bool IsSameAngle(double angle, double target, double period)
+        {
+            double deviation = Math.IEEERemainder(angle - target, period);
+            return Math.Abs(deviation) < AngleTolerance;
+        }
+
+        /// <summary>
+        /// True when the next direction goes on along the first one. Directions that fold back on
+        /// each other are parallel too, but they are no straight joint.
+        /// </summary>
+        private static bool IsStraightJoint(XYZ direction, XYZ nextDirection)
+        {
+            return AreParallel(direction, nextDirection) && direction.DotProduct(nextDirection) > 0;
+        }
+
+        /// <summary>
+        /// True when two directions run along one line, the same way or opposite ways, or when one
+        /// of them has no length. The length of the cross product is the sine of the angle between
+        /// them times both lengths, so it is weighed against those lengths.
+        /// </summary>
+        private static bool AreParallel(XYZ first, XYZ second)
+        {
+            double lengths = first.GetLength() * second.GetLength();
+            return first.CrossProduct(second).GetLength() <= AngleTolerance * lengths;
         }
     }
 }
